The year box shows two digits, and leaving it always reads them as 2000 to 2099. A selected date in 1998 therefore becomes 2098 when the user merely tabs through the box. A range that ends before the typed year pushes the date to its limit, even if 19xx would fit. Leaving the year box with its digits unchanged should keep the year. Newly typed digits should still mean the 2000s, unless only another century lies within the display range's years. A calendar choice that changes only the century should count as a changed date when the calendar closes.

The year box holds only the last two digits of a year, and OnYearLostFocus turns them back into a full year with int.Parse( year ) + 2000. That is right only when the selected date already lies between 2000 and 2099. For any other century the handler computes a different year from the one the box stands for, sees that _selectedDate.Year differs from it, and writes the result to SelectedDate.

Take a selected date of 20 May 1998 with no narrow range. The box shows 98. The user tabs through it without typing, the handler computes 2098, finds that 1998 is not 2098, and commits 20 May 2098. The text still reads 98, so nothing on screen tells the user that the date has moved by a hundred years. A silent change to data that nobody touched is the worst part of this, and it is the first thing I want to stop.

The second problem concerns typed years. Suppose the display range runs from 1 January 1950 to 31 December 2010 and the selection is 10 March 2005. The user types 85. Today that reads as 2085, which lies past the end of the range, so the clamp replaces it with 31 December 2010. The only year ending in 85 that the range holds is 1985, and the box has no way of reaching it.

The cause is the same in both cases: the century is a constant, although the control already knows two things that can settle it. One is the selected date, which carries the full year. The other is the display range, which says which years are possible. I put the decision into one method, ResolveYear, which takes the two digits and returns a full year.

The first rule in ResolveYear is that if the digits match the last two digits of the selected year, the selected year stands. I compare numbers rather than strings, because a text such as a space followed by 5 also parses as 5 and should count as the same year as 05. For the 1998 example, 1998 % 100 is 98, the method returns 1998, and there is nothing to commit.

That rule needs one exception. Before any date has been shown, _selectedDate has its default year of 1 while the box is blank. A user who types 01 there means 2001, which is what the present code gives. So the rule applies only when _yearText is not null. For the same reason the handler must resolve the year before it stores the new text in _yearText; in the present order, the field would already be filled and the check would be useless.

The second rule starts from the 2000s, as now, and moves by whole centuries only when the year lies past the years of the range and the next candidate has not overshot the other end. In the 1950 to 2010 example, 2085 is greater than 2010 and 1985 is not less than 1950, so the result is 1985 and the committed date is 10 March 1985. A mirrored loop moves upwards for a range that starts later than the 2000s candidate.

If no century fits, the year stays outside the years of the range and the clamp acts as before. With a range from 2020 to 2030, typing 98 gives 2098; stepping back would give 1998, below 2020, so the step is refused and the date lands on the end of the range. The comparison uses years only, so a date in the final year of the range but after its last day keeps that year and is clamped to the limit, which is also what happens today.

I considered using the century of the selected date for newly typed digits as well. It would make 95 followed by 96 stay in the 1900s, which is attractive, but it would change what typed digits mean wherever the range allows both centuries. It would also go wrong for a selection still in year 1, where 24 would become year 24 instead of 2024. Keeping the 2000s as the first choice leaves the common case alone and uses the range only where the first choice is impossible.

Widening the box to four digits would remove the ambiguity altogether, but the coercion accepts 0 to 99 and the whole entry flow is built around two characters. That would be a different control. There is one limit I accept: a selection that really is in year 1 and shows 01 stays in year 1 when the user types 01 again, since the digits match what is shown. Any other two digits lead out of it.

The month and day handlers already pass _selectedDate.Year in full, so they do not lose the century. They do repeat the same sequence as the year handler: compare one part, build a safe date, call ForceUpdate, assign SelectedDate. Since I am reworking that sequence, I move it into CommitDate, which takes a complete year, month and day and returns early when all three match the selection. Each handler changes only one part, so this check gives the same answer as its present one. The rule that a full year travels through every commit then lives in one place, as does the order in which the texts are refreshed before the property is assigned.

There is a related gap in OnSelectedDateChanged. Its isUpdate value comes from ForceUpdate, which reports whether any of the three texts differs. Choosing 20 May 2098 in the calendar when 20 May 1998 was selected changes none of them, so the choice counts as no change and CalendarClosedEvent is not due, although the date is different. I add a check for years that differ but share their last two digits, and combine it with the result of ForceUpdate. ForceUpdate is the left operand, so it always runs. Commits made from the boxes with other digits report exactly what they report now, because the extra condition is false for them.

Some comments become wrong and have to follow: the note that the year is read as 2000 to 2099, and the two descriptions that tie the closing of the calendar to the shown date. The public members keep their names and types. One dialog base class attaches to MoveNextFocusEvent and forwards it to its own focus handling, and nothing here touches that event. What still has to be checked is the label beside the year box: if its text spells out a century, it would probably mislead for dates outside the 2000s.

Tests should pin the two examples: 1998 survives leaving an unchanged box, and 85 gives 1985 in the 1950 to 2010 range. Beside them belong 24 in an unbounded range giving 2024, 01 typed into a blank control giving 2001, and 98 in a 2020 to 2030 range ending at the upper limit. A leap day moved to a non-leap year should still become 28 February, and 31 typed into a 30-day month should still commit as 30. The last case is a calendar choice that differs only by century, which should raise CalendarClosedEvent.

@@ -66,7 +66,7 @@
 					{
 						// Coercion callback: the second lambda parameter is the proposed text,
 						// which CheckValue trims before it is stored. The year box accepts 00 to
-						// 99, which OnYearLostFocus later reads as 2000 to 2099.
+						// 99, and OnYearLostFocus later picks the century through ResolveYear.
 						return CheckValue( (string)e, 0, 99 );
 					}));
 
@@ -183,8 +183,14 @@
 		{
 			_selectedDate = _newValue;
 
-			// True when any of the three texts differs from what was shown before this change.
-			bool isUpdate = ForceUpdate( _newValue );
+			// The year text holds only two digits, so 1998 and 2098 look the same in the box
+			// although the date has changed.
+			bool isCenturyChanged = ( _oldValue.Year != _newValue.Year &&
+				_oldValue.Year % 100 == _newValue.Year % 100 );
+
+			// True when any of the three texts differs from what was shown before this change, or
+			// when the century moved under the same two digits.
+			bool isUpdate = ForceUpdate( _newValue ) || isCenturyChanged;
 
 			// Note :
 			// カレンダー表示中だった場合、カレンダーの表示を更新したいので、
@@ -341,20 +347,66 @@
 				year = "0" + year;
 				Year = year;
 			}
+
+			// Resolved before _yearText is overwritten, because ResolveYear needs to know whether
+			// the box has shown a committed year yet.
+			int value = ResolveYear( int.Parse( year ) );
 			_yearText = year;
 
-			// "07" gives 2007. If that differs from the selected year, the date is rebuilt with
-			// the current month and day, so February 29 becomes February 28 in a non-leap year.
-			// The range clamp may also replace the result.
-			int value = int.Parse( year ) + 2000;
-			if ( _selectedDate.Year != value )
-			{
-				var date = CreateSafeDate( value, _selectedDate.Month, _selectedDate.Day );
-				// ForceUpdate runs before SelectedDate is assigned, so a clamped date replaces the
-				// typed text in all three boxes.
-				ForceUpdate( date );
-				SelectedDate = date;
-			}
+			// The current month and day are kept, so February 29 becomes February 28 in a
+			// non-leap year.
+			CommitDate( value, _selectedDate.Month, _selectedDate.Day );
+		}
+
+		/// <summary>
+		/// Completes a two-digit year with its century. The digits of the selected year keep that
+		/// year, so leaving an untouched box never moves the date. Other digits mean 2000 to 2099,
+		/// unless that year is outside the display range and another century fits into it. With a
+		/// range of 1950 to 2010, 85 becomes 1985.
+		/// </summary>
+		private int ResolveYear( int _twoDigitYear )
+		{
+			// While _yearText is null no date has been shown, so the default year 1 must not
+			// capture a typed "01".
+			if ( _yearText != null && _selectedDate.Year % 100 == _twoDigitYear )
+			{
+				return _selectedDate.Year;
+			}
+
+			int year = 2000 + _twoDigitYear;
+
+			while ( year > _displayDateEnd.Year && year - 100 >= _displayDateStart.Year )
+			{
+				year -= 100;
+			}
+
+			while ( year < _displayDateStart.Year && year + 100 <= _displayDateEnd.Year )
+			{
+				year += 100;
+			}
+
+			// When no century fits, the year stays in the 2000s and CreateSafeDate clamps it.
+			return year;
+		}
+
+		/// <summary>
+		/// Writes the date entered in the boxes to SelectedDate. Does nothing when it equals the
+		/// current selection. The year is the full year, never the two digits of the box.
+		/// </summary>
+		private void CommitDate( int _year, int _month, int _day )
+		{
+			if ( _selectedDate.Year == _year &&
+				_selectedDate.Month == _month &&
+				_selectedDate.Day == _day )
+			{
+				return;
+			}
+
+			var date = CreateSafeDate( _year, _month, _day );
+			// ForceUpdate runs before SelectedDate is assigned, so a clamped date replaces the
+			// typed text in all three boxes.
+			ForceUpdate( date );
+			SelectedDate = date;
 		}
 
 		protected void OnMonthTextChanged( string _oldValue, string _newValue )
@@ -383,13 +435,7 @@
 			}
 			_monthText = month;
 
-			int value = int.Parse( month );
-			if ( _selectedDate.Month != value )
-			{
-				var date = CreateSafeDate( _selectedDate.Year, value, _selectedDate.Day );
-				ForceUpdate( date );
-				SelectedDate = date;
-			}
+			CommitDate( _selectedDate.Year, int.Parse( month ), _selectedDate.Day );
 		}
 
 		protected void OnDayTextChanged( string _oldValue, string _newValue )
@@ -417,20 +463,14 @@
 			}
 			_dayText = day;
 
-			int value = int.Parse( day );
-			if ( _selectedDate.Day != value )
-			{
-				// A day past the end of the current month is cut, so 31 typed in a 30-day month
-				// commits as 30.
-				var date = CreateSafeDate( _selectedDate.Year, _selectedDate.Month, value );
-				ForceUpdate( date );
-				SelectedDate = date;
-			}
-		}
-
-		/// <summary>
-		/// Raised by OnCalendarClosed only when the shown date changed while the drop-down was
-		/// open. The copy dialog uses it to focus its execute button.
+			// A day past the end of the current month is cut, so 31 typed in a 30-day month
+			// commits as 30.
+			CommitDate( _selectedDate.Year, _selectedDate.Month, int.Parse( day ) );
+		}
+
+		/// <summary>
+		/// Raised by OnCalendarClosed only when the date, including its century, changed while the
+		/// drop-down was open. The copy dialog uses it to focus its execute button.
 		/// </summary>
 		public EventHandler CalendarClosedEvent;
 		/// <summary>
@@ -460,8 +500,8 @@
 		}
 
 		/// <summary>
-		/// If no shown date changed while the drop-down was open, focus returns to the year box
-		/// instead.
+		/// If neither the shown date nor its century changed while the drop-down was open, focus
+		/// returns to the year box instead.
 		/// </summary>
 		private void OnCalendarClosed( object sender, RoutedEventArgs e )
 		{
